The icon button accepts any number for its three glyph sizes and any enum value for its three glyph styles. A negative or NaN size, or a style that is not a real Font Awesome type, is stored without complaint, so the mistake can only show up later as a wrong or missing icon, far from its cause. Such values should be refused when they are set, whether from code, a style or a binding, with an error that names the property, the value and what is allowed. Zero sizes, every defined style and all current defaults must keep working.

The six registrations I care about are the sizes (TextAwesomeSize, TextAwesomeBackgroundSize, TextAwesomeBanSize) and the styles (TextAwesomeLabelType, TextAwesomeBackgroundType, TextAwesomeBanLabelType). Each passes a name, a type, an owner and a default to BindableProperty.Create and nothing else. The only thing enforced is therefore the type: any double is a legal size and any FontAwesomeTypes value is a legal style, including a number cast to the enum that matches no member.

That is a poor place to lose an error. A size computed from a layout measurement can come out negative or NaN, and a style converted from a stored integer can miss every member. The control takes the value quietly, and whatever goes wrong does so later, when the glyph is drawn. What exactly appears then depends on the XAML and the platform renderer, which I have not checked, but in no case does the symptom point back to the assignment that caused it.

The obvious place for a check would be the CLR setters, but that would miss most of the traffic. The comment below the registrations says that bindings and styles call SetValue directly and skip the wrappers, and pages in the program do the same from code: one sets TextAwesomeBackgroundSizeProperty to 60d through SetValue, another sets TextAwesomeSizeProperty to 30d. The check has to belong to the property itself, and Create already has a slot for it, the validateValue argument, which Xamarin.Forms consults before it stores a value.

A validator that merely returns false would already stop the value, since Xamarin.Forms then throws an ArgumentException of its own. As far as I know that message names the property but not the offending value or the rule it broke, which are the two facts a developer needs. So I let the validator throw an ArgumentOutOfRangeException itself, carrying the value and a sentence about what is allowed. It derives from ArgumentException, so it stays in the family the framework would have used. The delegate receives only the bindable object and the value, not the property, so a small method takes the property name and returns a delegate that remembers it.

I also considered coerceValue, turning a negative size into zero or an unknown style into Solid. That would keep a page alive but hide the mistake, since an invisible icon with no error is just as hard to trace as today. Refusing the value is the more honest behaviour. The cost is real, though: a binding that delivers a bad number now raises an exception where it used to pass silently, and that is the one visible difference for callers.

Take a button whose TextAwesomeSize is set to -12. Under the present registration the value is a valid double, so it is stored and replaces the default of 40. With the check in place the assignment throws, the message starts with "TextAwesomeSize must be a finite size of zero or more." and the exception carries -12 as its actual value. The property keeps what it held before, which is 40 on a fresh button. Setting 30d passes the check and is stored exactly as now.

For styles, take TextAwesomeBanLabelType set to (FontAwesomeTypes)99, assuming no member has that number. Today it is stored in place of Solid. Afterwards it throws, and the message lists the names taken from the enum, so it stays right if a member is added later. I use Enum.IsDefined for the test, which would reject combined flag values. An icon has a single style, so FontAwesomeTypes is probably not a flags enum, but that is worth confirming in its declaration.

The size bounds need care. Zero stays allowed, because a caller may reasonably use it to collapse a glyph and nothing here says otherwise. NaN has to be tested explicitly, since comparing NaN with zero is always false and a bare "less than zero" test would let it through. Infinity is refused too, as no glyph can be drawn at that size. The one negative number that might be meant on purpose is -1, which Xamarin.Forms labels use for their default font size. These properties have their own defaults of 40 and 60, so I treat -1 as a mistake like any other negative.

Little else has to move. The defaults of 40, 60, 60, Solid, Regular and Solid all satisfy the new rules, the property names and types stay as they are, and the exception and enum helpers only require the System namespace. The validators are static methods that touch no static fields, so calling them while the registrations are being initialised is safe regardless of declaration order.

Tests should pin each of the six properties separately, because the name is passed as a string and a copy-paste slip would produce a misleading message. For each size, -1, NaN and positive infinity should throw with that property's name in the message and leave the earlier value in place, while 0 and 30 are stored. For each style, an undefined number should throw and every defined member should be accepted. One case should go through SetValue and one through a binding, since those are the paths that a check in the setters would have missed.

@@ -6,6 +6,7 @@
  * BindableProperty, so values can be set from XAML, styles or data bindings. The constructor sets
  * a half click opacity and then loads the control's compiled XAML.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
@@ -27,7 +28,7 @@
         /// differs from returnType, and a bare 40 would box as int and throw when the type is
         /// initialised.
         /// </summary>
-        public static readonly BindableProperty TextAwesomeSizeProperty = BindableProperty.Create("TextAwesomeSize", typeof(double), typeof(FAButton), defaultValue: (double)40);
+        public static readonly BindableProperty TextAwesomeSizeProperty = BindableProperty.Create("TextAwesomeSize", typeof(double), typeof(FAButton), defaultValue: (double)40, validateValue: GlyphSizeValidator("TextAwesomeSize"));
         public static readonly BindableProperty TextAwesomeColorProperty = BindableProperty.Create("TextAwesomeColor", typeof(Color), typeof(FAButton), defaultValue: Color.White);
         /// <summary>
         /// A uniform zero Thickness, so by default the glyph is not shifted on any side.
@@ -37,26 +38,69 @@
         /// The main glyph and the ban glyph default to Solid, while the background glyph at its own
         /// property defaults to Regular.
         /// </summary>
-        public static readonly BindableProperty TextAwesomeLabelTypeProperty = BindableProperty.Create("TextAwesomeLabelType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Solid);
+        public static readonly BindableProperty TextAwesomeLabelTypeProperty = BindableProperty.Create("TextAwesomeLabelType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Solid, validateValue: GlyphStyleValidator("TextAwesomeLabelType"));
         public static readonly BindableProperty TextAwesomeAnimateProperty = BindableProperty.Create("TextAwesomeAnimate", typeof(bool), typeof(FAButton), defaultValue: true);
         /// <summary>
         /// The background and ban sizes both default to 60, larger than the 40 of the main glyph,
         /// so with defaults they can sit around it.
         /// </summary>
-        public static readonly BindableProperty TextAwesomeBackgroundSizeProperty = BindableProperty.Create("TextAwesomeBackgroundSize", typeof(double), typeof(FAButton), defaultValue: (double)60);
+        public static readonly BindableProperty TextAwesomeBackgroundSizeProperty = BindableProperty.Create("TextAwesomeBackgroundSize", typeof(double), typeof(FAButton), defaultValue: (double)60, validateValue: GlyphSizeValidator("TextAwesomeBackgroundSize"));
         /// <summary>
         /// Color.Blue is passed positionally here; the fourth parameter of Create is defaultValue,
         /// so this matches the named form used elsewhere.
         /// </summary>
         public static readonly BindableProperty TextAwesomeBackgroundColorProperty = BindableProperty.Create("TextAwesomeBackgroundColor", typeof(Color), typeof(FAButton), Color.Blue);
-        public static readonly BindableProperty TextAwesomeBackgroundTypeProperty = BindableProperty.Create("TextAwesomeBackgroundType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Regular);
+        public static readonly BindableProperty TextAwesomeBackgroundTypeProperty = BindableProperty.Create("TextAwesomeBackgroundType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Regular, validateValue: GlyphStyleValidator("TextAwesomeBackgroundType"));
         /// <summary>
         /// Defaults to false, so the ban overlay is off unless a caller sets it.
         /// </summary>
         public static readonly BindableProperty TextAwesomeIsBanProperty = BindableProperty.Create("TextAwesomeIsBan", typeof(bool), typeof(FAButton), defaultValue: false);
         public static readonly BindableProperty TextAwesomeBanColorProperty = BindableProperty.Create("TextAwesomeBanColor", typeof(Color), typeof(FAButton), defaultValue: Color.Red);
-        public static readonly BindableProperty TextAwesomeBanSizeProperty = BindableProperty.Create("TextAwesomeBanSize", typeof(double), typeof(FAButton), defaultValue: (double)60);
-        public static readonly BindableProperty TextAwesomeBanLabelTypeProperty = BindableProperty.Create("TextAwesomeBanLabelType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Solid);
+        public static readonly BindableProperty TextAwesomeBanSizeProperty = BindableProperty.Create("TextAwesomeBanSize", typeof(double), typeof(FAButton), defaultValue: (double)60, validateValue: GlyphSizeValidator("TextAwesomeBanSize"));
+        public static readonly BindableProperty TextAwesomeBanLabelTypeProperty = BindableProperty.Create("TextAwesomeBanLabelType", typeof(FontAwesomeTypes), typeof(FAButton), defaultValue: FontAwesomeTypes.Solid, validateValue: GlyphStyleValidator("TextAwesomeBanLabelType"));
+
+        /// <summary>
+        /// Builds the check for a glyph size: zero is allowed, negative, NaN and infinite values
+        /// are not. It throws rather than returning false so that the error carries the rejected
+        /// value and the rule; the delegate is not told which property it serves, hence the name.
+        /// </summary>
+        private static BindableProperty.ValidateValueDelegate GlyphSizeValidator(string propertyName)
+        {
+            return (bindable, value) =>
+            {
+                var size = (double)value;
+                if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("{0} must be a finite size of zero or more.", propertyName));
+                }
+
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Builds the check for a glyph style: a number cast to the enum without matching one of
+        /// its members is refused, and the message lists the members that are accepted.
+        /// </summary>
+        private static BindableProperty.ValidateValueDelegate GlyphStyleValidator(string propertyName)
+        {
+            return (bindable, value) =>
+            {
+                if (!Enum.IsDefined(typeof(FontAwesomeTypes), value))
+                {
+                    var allowed = string.Join(", ", Enum.GetNames(typeof(FontAwesomeTypes)));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("{0} must be one of: {1}.", propertyName, allowed));
+                }
+
+                return true;
+            };
+        }
 
         /// <summary>
         /// Bindings and styles call SetValue directly and skip these wrappers, so any extra logic
